Upgrading a legacy configuration converts the parameter xml of each business rule node, and that conversion does more work than its result needs. Every legacy parameter after the rule id and version has its direction compared, even once the inputs and outputs are settled. The nested rule members are also copied through repeated lookups of the same collections. Please cut this redundant work so that nodes with long parameter lists or many rule inputs convert more cheaply. The converted xml must stay exactly the same, including which legacy parameters become the inputs and outputs.

GetParameterMappingsXml has to answer two questions about the legacy list: which parameter holds the rule inputs and which holds the outputs. The present loop starts at firstInputIndex and always runs to the end of the list. On every step it fetches oldParams.param again and compares the direction with UpgradeConstants.ReturnParameterDirection, ignoring case. Nothing lets it stop early, because a return parameter further along may still replace the outputs already chosen.

That replacement rule is the real cause of the full scan. A non-return parameter only fills outputsParam when it is still null, while a return parameter overwrites whatever is there. So the outputs are the last return parameter if there is one, and otherwise the second non-return parameter. The inputs are always the first non-return parameter. A forward loop cannot know it has seen the last return parameter until it reaches the end.

Searching for the return parameter from the end removes that uncertainty. The first match going backwards is by definition the last return parameter, so the search can stop there. In a legacy list the return parameter probably sits last, in which case a single comparison finds it. A forward loop then only has to find the inputs, plus the fallback outputs when no return parameter exists, and it ends as soon as both are set.

Two passes could easily cost more than one if they compared the same entries twice, so I want each direction compared at most once. The backward search has already judged everything from returnIndex to the end. The forward loop therefore skips returnIndex itself, compares only entries before it, and treats entries after it as known non-return parameters. When there is no return parameter, returnIndex ends up below firstInputIndex and the forward loop makes no comparison at all. In the worst case the number of comparisons equals today's.

Take a versioned node with the list [id, version, A, B, C, R], where R has the return direction. Today the loop starts at index 2 and makes four comparisons: A becomes the inputs, B becomes the outputs for a moment, C changes nothing, and R then replaces B. With the new search, R matches at index 5 on the first comparison. The forward loop compares A at index 2, takes it as the inputs and stops. That is two comparisons, and the choice is still A and R.

For [id, A, B] without a version, firstInputIndex is 1. Today both entries are compared, A becomes the inputs and B the outputs. The new backward search compares B and then A, finds no return parameter and leaves returnIndex at 0. The forward loop then takes A and B without comparing anything. The cost is two comparisons either way, so short lists gain nothing from this part but lose nothing either.

The less tidy orders need the same care. In [id, R1, A, R2] with two return parameters, the present loop sets the outputs to R1 and then to R2, and the inputs to A. The backward search stops at R2, and the forward loop skips R1 because its direction matches, then takes A. If the versioned method has only the rule id, firstInputIndex is 2 and the list has one entry. Both loops then have nothing to visit, and both parameters stay null as they do now.

The comparison itself can be cheaper too. string.Compare with OrdinalIgnoreCase works out an ordering, although the code only asks whether the result is zero. string.Equals with the same StringComparison gives the same yes or no, including when both strings are null, and it can reject strings of different length at once. I use it for the direction test and for the method name check behind hasVersion. The direction test is needed in both passes, so it goes into one small private helper that keeps the two in agreement.

I also want the deserialized list and its count in locals at the top of the method. The rule id, the version check and both passes all use that same list, and nothing in these places adds to it or removes from it. An empty list still fails when index 0 is read. The only difference I can think of concerns a null entry in the middle of the list: it throws today and could now go unvisited. Deserialized xml probably never yields such an entry, so I do not add handling for it.

The other repeated work is in ConvertCollectionParameter, whose inner loop runs once for every nested member of every rule input and output. Each step goes through item.SubMember to reach the collection it fills, parameter.Member is read again for each item, and oldMember.member1 is read twice. I keep these collections in locals and create the Member once its sub-members are complete. The getters are probably plain, so the saving per step is small, but this is the innermost loop of the conversion.

I considered going further and reusing the parameters that are identical in every call, or reading the xml as a stream so that unused parameters never become objects. Reuse would share mutable Parameter instances between conversions, and I would first have to check that serialization never touches them. Streaming would repeat knowledge of the legacy format that UpgradeConstants.DeserializeParameterXml already holds. Neither risk seems justified when the scan and the copying can be trimmed locally.

CustomNodesConverter passes the node xml and the activity's method name and uses the returned string, and BusinessRuleStepTests calls the method directly, so the signature and the output must both hold. Tests should compare the complete xml for a list ending in a return parameter, one with a return parameter in front of the inputs, one with two return parameters and one with none. A versioned list holding only the rule id is worth a case as well. Another should have an item without nested members, which must still produce an item with an empty SubMember collection.

@@ -29,10 +29,11 @@
         /// <returns>The converted parameter mappings xml.</returns>
         public string GetParameterMappingsXml(string parameterXml, string methodName)
         {
-            var oldParams = UpgradeConstants.DeserializeParameterXml(parameterXml);
+            var legacyParams = UpgradeConstants.DeserializeParameterXml(parameterXml).param;
+            int legacyCount = legacyParams.Count;
             // The method name is compared case-insensitively, so any casing of the constant counts
             // as the versioned form that carries a version at index 1.
-            bool hasVersion = string.Compare(methodName, UpgradeConstants.SppBusinessRuleMethod, StringComparison.OrdinalIgnoreCase) == 0;
+            bool hasVersion = string.Equals(methodName, UpgradeConstants.SppBusinessRuleMethod, StringComparison.OrdinalIgnoreCase);
             int firstInputIndex = hasVersion ? 2 : 1;
             var parameters = new ParameterCollection();
 
@@ -51,7 +52,7 @@
 
             // The rule id is read from index 0 without a count check, so the legacy list must hold
             // at least one parameter.
-            var ruleIdParam = oldParams.param[0];
+            var ruleIdParam = legacyParams[0];
             var ruleIdentityParam = new Parameter
             {
                 Direction = UpgradeConstants.InParameterDirection,
@@ -66,9 +67,9 @@
             ruleIdentityParam.Member.Add(new Member { Name = "Name", MemberType = "System.String", Source = UpgradeConstants.InlineParameterSource, Value = string.Empty });
             // The version member is added only for the versioned method and only when a second
             // legacy parameter exists; otherwise the identity has just Id and Name.
-            if (hasVersion && oldParams.param.Count > 1)
+            if (hasVersion && legacyCount > 1)
             {
-                var versionParam = oldParams.param[1];
+                var versionParam = legacyParams[1];
                 ruleIdentityParam.Member.Add(new Member { Name = "Version", MemberType = "System.Double", Source = versionParam.source, Value = versionParam.value, Field = versionParam.field });
             }
 
@@ -78,24 +79,39 @@
             // return parameter holds the outputs.
             param inputsParam = null;
             param outputsParam = null;
+            // A return parameter always wins as the outputs, and the last one counts, so the
+            // search for it runs from the end and stops at the first match.
+            int returnIndex = legacyCount - 1;
+            while (returnIndex >= firstInputIndex && !IsReturnParameter(legacyParams[returnIndex]))
+            {
+                returnIndex--;
+            }
+
+            if (returnIndex >= firstInputIndex)
+            {
+                outputsParam = legacyParams[returnIndex];
+            }
+
             // Example: the legacy list [id, version, A, B, R(return)] for the versioned method
-            // starts at index 2. A becomes the inputs and B the outputs, and then R replaces B
-            // because a return parameter always wins. For [id, A, B] the inputs are A and the
+            // starts at index 2. R is already the outputs, A becomes the inputs and B is never
+            // looked at. For [id, A, B] there is no return parameter, so the inputs are A and the
             // outputs are B.
-            for (int index = firstInputIndex; index < oldParams.param.Count; index++)
+            for (int index = firstInputIndex; index < legacyCount && (inputsParam == null || outputsParam == null); index++)
             {
-                var oldParam = oldParams.param[index];
-                if (string.Compare(oldParam.direction, UpgradeConstants.ReturnParameterDirection, StringComparison.OrdinalIgnoreCase) == 0)
+                // The search above has settled every parameter from returnIndex on, so only the
+                // ones before it still need their direction compared.
+                if (index == returnIndex || (index < returnIndex && IsReturnParameter(legacyParams[index])))
                 {
-                    outputsParam = oldParam;
+                    continue;
                 }
-                else if (inputsParam == null)
+
+                if (inputsParam == null)
                 {
-                    inputsParam = oldParam;
+                    inputsParam = legacyParams[index];
                 }
-                else if (outputsParam == null)
+                else
                 {
-                    outputsParam = oldParam;
+                    outputsParam = legacyParams[index];
                 }
             }
 
@@ -121,6 +137,14 @@
         }
 
         /// <summary>
+        /// Tells whether a legacy parameter has the return direction, in any casing.
+        /// </summary>
+        private static bool IsReturnParameter(param legacyParam)
+        {
+            return string.Equals(legacyParam.direction, UpgradeConstants.ReturnParameterDirection, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts a legacy input or output list: each legacy member becomes an item whose
         /// sub-members (name, type, value) keep their legacy source, value and field.
         /// </summary>
@@ -140,24 +164,27 @@
 
             // With a null parameter or no members, the collection comes back with an empty member
             // list rather than null.
-            if (oldParam != null && oldParam.member != null)
+            var legacyItems = oldParam == null ? null : oldParam.member;
+            if (legacyItems != null)
             {
-                foreach (member oldMember in oldParam.member)
+                var items = parameter.Member;
+                foreach (member oldMember in legacyItems)
                 {
                     // Items get no Name of their own; only their sub-members carry names, which
                     // are copied from the legacy nested members.
-                    var item = new Member { MemberType = itemType, SubMember = new MemberCollection() };
-                    if (oldMember.member1 != null)
+                    var subMembers = new MemberCollection();
+                    var legacySubMembers = oldMember.member1;
+                    if (legacySubMembers != null)
                     {
-                        foreach (member oldSubMember in oldMember.member1)
+                        foreach (member oldSubMember in legacySubMembers)
                         {
                             // The source, value and field are copied unchanged, so each item keeps
                             // the same legacy data binding.
-                            item.SubMember.Add(new Member { Name = oldSubMember.name, MemberType = oldSubMember.type, Source = oldSubMember.source, Value = oldSubMember.value, Field = oldSubMember.field });
+                            subMembers.Add(new Member { Name = oldSubMember.name, MemberType = oldSubMember.type, Source = oldSubMember.source, Value = oldSubMember.value, Field = oldSubMember.field });
                         }
                     }
 
-                    parameter.Member.Add(item);
+                    items.Add(new Member { MemberType = itemType, SubMember = subMembers });
                 }
             }
 
